When the head list in the options screen is refilled, a row that is handed a different head can keep the selection mark, the title text and the title visibility that belonged to the head it held before. The player then sees the wrong head highlighted, or a title sitting above a head it was never meant for. A row that takes on another head should start unselected and untitled, and then be filled as usual. A row that is refilled with the same head must keep its selection and title, so that a plain refresh does not disturb the player's choice.

UpdateHeadList hands the source list and the caller's callback straight to RefreshDataList and does nothing else. Whatever a row looks like after a refill is therefore decided by two things: what the row already held, and what the callback writes. The summary above the method says what that callback writes: the model, the item ID, the open state, the alpha and the position.

HeadItemViewData carries more than that. Title, IsShowTitle and IsSelected are missing from the list, so a refill leaves them as they were. For a freshly created row this is harmless, because Init starts it with an empty title, the title hidden and no selection. For a row that has been in use it is wrong, since those three values were set for the previous head. RefreshDataList probably reuses existing rows where it can, as its name and the per-row callback suggest. I should confirm that, but the method should not depend on the answer.

Take a row whose model has ItemID 101 and whose IsSelected is true, and refill the list so that the head with ItemID 205 lands in it. Under the present lines the callback replaces the model, and IsSelected stays true, so head 205 is highlighted although nobody picked it. With the new lines the row notices that 101 is not 205, sets IsSelected and IsShowTitle to false and Title to the empty string, and only then lets the callback write the data for 205.

The second case matters just as much. Suppose head 101 is selected and the list is refilled because that head has just been opened. The row still holds 101, so the IDs match and nothing is cleared. The callback raises Alpha from 0.5 to 1 and sets IsOpened to true, and the selection survives, exactly as it does today. Clearing every row on every refill would be simpler, but it would throw away the player's choice on each harmless refresh.

The order is essential. The comparison needs the model the row held before, and the callback overwrites that model. So the preparation has to run first, inside a small delegate that wraps the caller's callback and is passed to RefreshDataList in its place. Running first also means the caller keeps the last word: if a callback ever does write a title or a selection, its value stands.

I compare ItemID rather than the model reference. The reference would only work if the same model object were supplied on every refill, which is not something this class should assume. The ID says which head it is, and the presenter already uses it that way when it turns the ID of the current model into the pendant name. A row with no model yet counts as not showing the head, so it is cleared too, which merely writes the Init defaults again.

I could put the three resets in the presenter's callback instead. That would leave UpdateHeadList with the same trap for any other caller, and it would make a callback that copies a Head responsible for fields that have no counterpart in what it copies. The row knows which values depend on its current head, so the rule belongs in HeadItemViewData, with UpdateHeadList making sure it is applied.

I also considered moving the selection along with the head, so that if 101 shifts from one row to the next, the highlight follows it. I decide against it. The presenter keeps its own reference to the current row in mCurrHeadVD, and a highlight that moves without that reference moving would probably leave two rows marked after the next click. Clearing is the safer outcome. It still has to be checked that the presenter picks its current row again after a refill that changes the heads, because mCurrHeadVD may otherwise point at a row that is no longer highlighted.

Only the three fields the callback leaves alone are cleared. Resetting IsOpened, Alpha or HeadPos as well would gain nothing, because the callback writes them immediately afterwards, and it could make bound widgets see a brief default value on the way to the real one. The signature of UpdateHeadList stays the same, so the existing call with the list and UpdateHead compiles unchanged. The wrapper reads head.Model, which the presenter's callback already dereferences for the position, so it asks nothing new of the heads passed in.

Several comments need to follow the behaviour. The header describes refilling as a plain copy and should mention that a head item drops its old title and selection when it gets another head. The comment in Init should say that these three defaults are repeated in the clearing method, since a later change to one would have to be made in the other. Short summaries on Title and IsSelected tell whoever sets them how long the value lasts.

A test should fill a group with one head, set a title, show it and select the row, then refill with a head of another ItemID and expect an empty title, a hidden title and no selection, along with the new model. A second should refill with the same ItemID, ideally through a different model object, and expect all three values to be kept. A third should use a callback that sets IsSelected to true and expect that to survive, which pins the order of preparation and callback.

@@ -3,8 +3,9 @@
  * items, and each item exposes observable fields that a bound widget can watch. The pendant
  * selector holds a list of groups plus the name and preview state of the current pendant. Lists
  * are filled by handing a source list and a callback to RefreshDataList, and the callback copies
- * one source object into one view item. Every field is created in Init, so fields are null until
- * Init has run.
+ * one source object into one view item. A head item that is handed a different head first drops the
+ * title and the selection of the head it held before. Every field is created in Init, so fields are
+ * null until Init has run.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -31,11 +32,18 @@
 
 		/// <summary>
 		/// The callback used by HeadSettingsPresenter (UpdateHead) copies a Head's model, item ID,
-		/// open state, alpha and position into the matching item.
+		/// open state, alpha and position into the matching item. It does not touch the title or the
+		/// selection, so each item is prepared for its head before the callback runs.
 		/// </summary>
 		public void UpdateHeadList(IList<Head> list, global::System.Action<HeadItemViewData, Head> updateAction)
 		{
-			this.HeadItemList.RefreshDataList(list, updateAction);
+			// Prepare first: the callback overwrites the model that tells which head the item held.
+			global::System.Action<HeadItemViewData, Head> fillItem = (itemVD, head) =>
+			{
+				itemVD.PrepareForHead(head.Model);
+				updateAction(itemVD, head);
+			};
+			this.HeadItemList.RefreshDataList(list, fillItem);
 		}
 	}
 
@@ -48,7 +56,8 @@
 		protected override void Init()
 		{
 			// The defaults describe an unselected, unopened, fully opaque item with no model; the
-			// presenter sets the real values afterwards.
+			// presenter sets the real values afterwards. ClearHeadState repeats the defaults of Title,
+			// IsShowTitle and IsSelected, so keep the two in step.
 			this.Title = this.NewVal(string.Empty);
 			this.HeadModel = this.NewVal<HeadModel>(null);
 			this.IsShowTitle = this.NewVal(false);
@@ -59,14 +68,47 @@
 			this.HeadPos = this.NewVal(Vector3.zero);
 		}
 
+		/// <summary>
+		/// Belongs to the head the item holds now, as does IsShowTitle. Both are cleared when the
+		/// item is handed a different head.
+		/// </summary>
 		public FF.Event.Observable.ObsVal<string> Title { get; private set; }
 		public FF.Event.Observable.ObsVal<HeadModel> HeadModel { get; private set; }
 		public FF.Event.Observable.ObsVal<bool> IsShowTitle { get; private set; }
 		public FF.Event.Observable.ObsVal<string> HeadName { get; private set; }
+		/// <summary>
+		/// Kept when the item is refilled with the same head, cleared when it is handed another one.
+		/// </summary>
 		public FF.Event.Observable.ObsVal<bool> IsSelected { get; private set; }
 		public FF.Event.Observable.ObsVal<bool> IsOpened { get; private set; }
 		public FF.Event.Observable.ObsVal<float> Alpha { get; private set; }
 		public FF.Event.Observable.ObsVal<Vector3> HeadPos { get; private set; }
+
+		/// <summary>
+		/// Call this before the item is filled with the given head. If the item holds another head,
+		/// or none yet, the title and the selection go back to their defaults.
+		/// </summary>
+		public void PrepareForHead(HeadModel model)
+		{
+			if (!this.IsHoldingHead(model))
+			{
+				this.ClearHeadState();
+			}
+		}
+
+		private bool IsHoldingHead(HeadModel model)
+		{
+			// Compare IDs, because the same head may come with a different model object.
+			HeadModel current = this.HeadModel.Value;
+			return current != null && current.ItemID == model.ItemID;
+		}
+
+		private void ClearHeadState()
+		{
+			this.Title.Value = string.Empty;
+			this.IsShowTitle.Value = false;
+			this.IsSelected.Value = false;
+		}
 	}
 
 	internal class HeadPendantSelectVD : ViewData
